Client code that wants to call the commercial situation service without blocking has only the Begin/End pairs. Every caller has to write its own callback, keep the IAsyncResult, call the matching End method and carry any fault back to where the call started, and that is easy to get wrong. Make all five operations (add, update, get, get item, delete) awaitable through Task-returning methods named after the operation with the usual Async suffix. Results and faults must be those of the existing calls. The service contract, its implementers and existing callers must need no change.

The contract already supports non-blocking calls, but only in the older Begin/End shape. BeginAdd takes the request, an AsyncCallback and a state object and hands back an IAsyncResult, and the Int64 comes out only when somebody passes that IAsyncResult to EndAdd. The same holds for update, get, get item and delete. Nothing in the interface returns something a caller can await, so the job of joining the two halves falls to each client.

That joining is where mistakes happen. A caller who forgets EndAdd never learns whether the add failed, because the comment on EndAdd says that this is the method that throws the call's fault. A caller who does call it inside the callback gets the exception there, away from the code that started the work, and has to carry it back by hand. This is the same plumbing for every operation, and it depends only on the signatures declared here, so this file is the right home for it.

The obvious alternative is to declare Task-returning operations on the interface itself. I reject that because every class that implements the interface would stop compiling until it gained five more members. It would also put further methods under the same operation names in a contract that both ends share, next to a blocking method and a Begin/End pair that already map to one operation. That is a lot of risk for what is purely a client convenience.

A second contract interface holding only Task operations is the other candidate. It would have to repeat the operation names and fault declarations and be kept in step by hand, and clients would probably have to create their channels for a different type. Extension methods on the existing interface avoid all of this. WCF reads operations from the interface marked as a ServiceContract, so a static class beside it adds nothing to the wire, and any proxy that already exposes the interface gains the awaitable form at once.

For the bodies I use FromAsync on the factory of the Task type whose result matches the operation. It is made for exactly this pattern: it supplies the callback, calls the End method once when the call completes, whether or not it completes synchronously, and turns the return value or the exception into the outcome of the task. Writing the same thing with a TaskCompletionSource would mean five hand-made callbacks with their own try and catch, which is the very code I want callers to stop writing. I pass null as the state, since the awaiting code keeps its own locals and has no use for AsyncState.

Take an add for which the service returns 42. Today the caller writes BeginAdd(request, callback, null), receives an IAsyncResult at once, and sees 42 only when the callback runs EndAdd on it. With the new method, awaiting AddAsync(request) evaluates to 42 at the point of the call. If the service answers with a fault instead, EndAdd throws inside the callback today; with the new method the task is faulted with that same exception, and await throws it again in the caller's own method, where an ordinary catch clause for the typed FaultException works.

Update needs more care than the rest, because its two arguments have the same type. BeginUpdate takes the value first and the filter second, and the compiler cannot object if they are swapped. UpdateAsync keeps that order and the same parameter names. For a value A and a filter B, UpdateAsync(A, B) leads to BeginUpdate with A first and B second, and if EndUpdate returns 3 the task yields 3. I repeat the warning in its comment, since a caller of the new method may never look at the pair underneath.

The two reads differ in what they return, and I keep that difference. EndGet gives a list of EntSituacionComercialModel, while EndGetItem gives a single EntSituacionComercialRequest. GetAsync and GetItemAsync are typed accordingly, with no conversion or reshaping. If EndGetItem returns null, the task simply completes with null, so callers see what they would have seen from the End method.

One edge deserves a comment. If a Begin method throws, for example because the channel is already closed, FromAsync lets the exception escape straight away and no task is ever returned. With a direct await the caller notices no difference, but code that stores the task and awaits it later has to expect the exception at the call itself. I document this on AddAsync and do not wrap it, because it matches how the Begin methods behave today.

As for compatibility, no interface member changes, so existing blocking and Begin/End calls compile and behave as before. If some proxy class already has its own AddAsync instance method, C# prefers that one, so the extension does not take over. Still to be checked are whether the project targets a framework version that has System.Threading.Tasks, which it probably does, and whether another extension class already offers the same names for this interface, which would make calls ambiguous.

Tests can use a hand-written fake of the interface, with no WCF host. They should pin down that each of the five methods passes its arguments to the right Begin method, with value and filter given as two distinct objects for the update. They should also check that the End method is called exactly once and its result comes through, that an exception from End appears when the task is awaited, and that an exception from Begin is thrown directly.

@@ -4,10 +4,13 @@
  * blocking method that lists its faults and once as a Begin/End pair in the asynchronous
  * programming model. WCF strips Begin from the method name, so each pair maps to the same
  * operation as its blocking twin. Add, Update and Delete return Int64, Get returns a list of
- * EntSituacionComercialModel, and GetItem returns one request object.
+ * EntSituacionComercialModel, and GetItem returns one request object. The static class after the
+ * interface wraps each Begin/End pair in a method that returns a Task, for clients that want to
+ * await the call. It adds no operation to the contract.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.RecuperacionPosesion {
     /// <summary>
@@ -71,32 +74,82 @@
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginAdd(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest oSituacionComercial, AsyncCallback callback, object state);
         /// <summary>
         /// Found by WCF through its name matching BeginAdd; it takes the IAsyncResult from BeginAdd
-        /// and returns the Int64 or throws the call's fault.
+        /// and returns the Int64 or throws the call's fault. AddAsync calls it for its caller and
+        /// puts either outcome into the task.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Value first, then filter, matching Update.
+        /// Value first, then filter, matching Update. UpdateAsync hands its arguments on by
+        /// position, so it relies on this order too.
         /// </summary>
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginUpdate(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest oSituacionComercialValue, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest oSituacionComercialFilter, AsyncCallback callback, object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginGet(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest oSituacionComercial, AsyncCallback callback, object state);
         /// <summary>
-        /// Returns the same list type as Get, blocking until the call is finished.
+        /// Returns the same list type as Get, blocking until the call is finished. GetAsync calls it
+        /// only once the call has completed, so awaiting that task blocks no thread.
         /// </summary>
         System.Collections.Generic.List<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginGetItem(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest oSituacionComercial, AsyncCallback callback, object state);
         /// <summary>
-        /// Gives back the request type, like GetItem.
+        /// Gives back the request type, like GetItem. The task from GetItemAsync carries the same
+        /// type.
         /// </summary>
         BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginDelete(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest oSituacionComercial, AsyncCallback callback, object state);
         /// <summary>
         /// Takes the IAsyncResult from BeginDelete and returns the Int64 that Delete returns.
+        /// DeleteAsync joins the two for callers that want a task.
         /// </summary>
         Int64 EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the five operations, for clients that want to await them. They are extension
+    /// methods and not members of the contract, so the operations on the wire and the classes that
+    /// implement the interface are not affected.
+    /// </summary>
+    public static class ServiceSituacionComercialTaskExtensions {
+        /// <summary>
+        /// The task yields the Int64 from EndAdd or fails with the exception that EndAdd throws. An
+        /// exception from BeginAdd itself is thrown directly, before there is a task; the other
+        /// methods of this class behave the same way.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceSituacionComercial oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest oSituacionComercial) {
+            return Task<Int64>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oSituacionComercial, null);
+        }
+
+        /// <summary>
+        /// Value first, then filter. Both have the same type, so the compiler will not flag them
+        /// being passed in the wrong order.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceSituacionComercial oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest oSituacionComercialValue, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest oSituacionComercialFilter) {
+            return Task<Int64>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oSituacionComercialValue, oSituacionComercialFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields the list of the model type that EndGet returns.
+        /// </summary>
+        public static Task<System.Collections.Generic.List<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialModel>> GetAsync(this IServiceSituacionComercial oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest oSituacionComercial) {
+            return Task<System.Collections.Generic.List<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oSituacionComercial, null);
+        }
+
+        /// <summary>
+        /// The task yields one object of the request type, whereas GetAsync yields models.
+        /// </summary>
+        public static Task<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest> GetItemAsync(this IServiceSituacionComercial oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest oSituacionComercial) {
+            return Task<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oSituacionComercial, null);
+        }
+
+        /// <summary>
+        /// The task yields the Int64 from EndDelete.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServiceSituacionComercial oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionComercialRequest oSituacionComercial) {
+            return Task<Int64>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oSituacionComercial, null);
+        }
+    }
 }
